A normal flow reference area adds up its in-flow children to get its own size, but it cannot say where any child ended up in that sum. Code that wants a block's position in the column, the block at a given depth, the length of the first few blocks, or how many leading blocks fit in a given height has to repeat the arithmetic and the absolute-positioning rule. The area should answer these itself, in agreement with the size it reports. If children were added or removed since it was last sized, it must refuse rather than give stale positions. Existing sizes and results stay unchanged.

The sizing in recalcOwnBPDAfterLockCheck already walks the children in order and adds each in-flow block's allocation size, space before and space after to allocation_block_progression_dimension. Just before each addition, the running total is exactly the depth at which that child's share of the column begins. The method has every child's position in hand for a moment and then keeps only the final sum.

The comment in that loop gives a good example: two in-flow blocks of 100 and 200, each with 10 space before and none after. Today the area ends up with 320 and nothing else. That the first block runs from 10 to 110 and the second from 120 to 320 is implied by the loop, but no one can ask for it. Anyone who needs it must write a second loop, remember the getIsAbsolutelyPositioned test, and add the spaces in the same way.

So I want the sizing pass to keep what it already works out. For each child it records whether the child is in the flow, where its before and after edges fall, and the length of the column up to and including that child. The sum itself stays as it is, with the same terms added in the same order, so the reported size cannot move. The empty case still returns early as now, and its record is simply an array of length zero.

The obvious alternative is to keep nothing and walk the children again on every question. That needs no bookkeeping, but its answers can disagree with the area's own size. If a child is resized after the area was measured, a fresh walk gives positions from the new child size while allocation_block_progression_dimension still holds the old total. Positions taken in the same pass as the size always belong to that size, and that agreement is what a caller fitting blocks into a height depends on.

The price is that the record is tied to the child list, so every method that alters the list has to discard it. Those are push_back, clear, removePositionedBlock, remove_at, remove_first, remove_last, truncate and removeFootnote. These are live paths: the footnote area cuts a normal flow with truncate and takes children out with remove_at, and a formatter uses removePositionedBlock. Missing one of them would leave entries lined up with the wrong children, so I handle them all through one small private method.

What a question does when the record is gone matters more than it first appears. Returning zero or null would look like a real answer: zero is what a block too tall for the space gives, and null is what an offset falling between two blocks gives. I prefer an InvalidOperationException whose message says the area must be sized again, together with a cheap way to ask beforehand whether positions are current. No existing member starts throwing, because only the new questions make that check.

Take remove_first on the example. Today the first block goes and the area still holds 320 until it is measured again. That stays true, but asking for positions in between now fails clearly. After the next sizing the remaining block runs from 10 to 210 and the area reports 210. I do not make removal resize the area, because callers may rely on the size holding still while they take blocks out, and that would be a different change in behaviour.

Absolutely positioned children take no space, so they get an entry marked as out of the flow, and their length so far equals the total before them. Asking for the extent of such a child answers false, the same as for a block that is not a child at all. They still occupy an index in the list, which matters for any answer expressed as a count of leading children.

For the question of how many leading children fit, I compare the recorded length so far with the height on offer and stop at the first child that goes past it. In the example a height of 109 gives 0, 319 gives 1 and 320 gives 2. With an absolutely positioned child between the two blocks, a height of 110 gives 2, since that child adds nothing. The result is a count of the same kind that truncate takes, so the two can be used together.

That comparison includes a block's space after. One could argue that trailing space at the foot of a column should be ignored, but the area's own size counts it, and I want the answer to mean that the area, cut to that many children and measured again, is no taller than the height given. Dropping trailing space is probably a decision for the layout code, and it can be made there from the block's after edge, which leaves that space out.

Looking up a child by depth treats the before edge as inside the block and the after edge as outside. In the example, offset 10 finds the first block, 110 and 115 find nothing because they lie in the second block's space before, and 120 finds the second. A block of zero size can never be found this way. If negative spaces make two blocks overlap, the earlier one is returned, which is an arbitrary choice but a stable one, and the doc comment states it.

The length of the first few children reads the entry at count minus one, with zero for a count of zero. A negative count or one beyond the number of children throws IndexOutOfRangeException, the type remove_at already uses for a bad index. Child lookup compares by reference, because the question is about this particular block and not one that happens to be equal to it.

Each sizing pass now allocates one array with an entry per child. Layout probably sizes many candidate areas, so I use a struct for the entries to keep this to a single allocation instead of one object per child. I also assume that when sizing is skipped because an area is locked, this method is not reached. In that case a changed area stays without positions, which is the right outcome, but it still has to be checked.

A test should pin down the two-block example with all its edges, the same pair with an absolutely positioned child between them, an area with no children, and the counts at 109, 319 and 320. It should then call each of the eight altering methods after a sizing and confirm that positions are no longer current, that a question throws, and that another sizing restores correct answers. It should also check that the reported size still equals the plain sum, 320 for the example.

@@ -4,6 +4,8 @@
  * SolutionHelper through an NRA adaptor. Children are added with push_back, which makes this area
  * their parent unless they are footnote bodies, and can be removed by index, from either end, by
  * identity or by truncation. A column number can be set in a chain and read back.
+ * Sizing the area also records where each in-flow child sits along the flow, and the area answers
+ * questions about those positions until its list of children next changes.
  */
 using ibex4.formattingobjects;
 using ibex4.layout;
@@ -33,6 +35,28 @@
 		/// </summary>
 		int _column_number;
 
+		/// <summary>
+		/// Where one child sat when this area was last sized. Offsets are measured from the before
+		/// edge of this area.
+		/// </summary>
+		private struct ChildPlacement
+		{
+			/// <summary>False for absolutely positioned children, which have no start or end.</summary>
+			public bool in_flow;
+			/// <summary>Before edge of the child, after its space before.</summary>
+			public int start;
+			/// <summary>After edge of the child, before its space after.</summary>
+			public int end;
+			/// <summary>Length of the flow up to and including this child and its spaces.</summary>
+			public int length_so_far;
+		}
+
+		/// <summary>
+		/// One entry per child, in child order, written when the area is sized. Null when the
+		/// children have changed since then, or when the area has never been sized.
+		/// </summary>
+		ChildPlacement[] _placements;
+
 		#endregion
 		#region Constructor
 
@@ -101,6 +125,7 @@
 		{
 			if (block != null)
 			{
+                dropPlacements();
                 // Footnote bodies are stored but keep their existing parent.
                 if (!(block is FOFootnoteBody))
                 {
@@ -124,6 +149,7 @@
 		/** *Removes all the block level elements from Normal Flow Reference Area.*/
         public void clear()
         {
+            dropPlacements();
             if (m_children != null) m_children.clear(); 
         }
 
@@ -145,6 +171,10 @@
 
 		public override void recalcOwnBPDAfterLockCheck(FRenderingContext rc)
 		{
+			// Placements are taken in the same pass as the size, so the two always agree. With no
+			// children this is an empty record, which is still a current one.
+			_placements = new ChildPlacement[m_children.size()];
+
 			int alloc_bpd = 0;
 			// alloc_bpd stays zero, so the content size set at the end equals the allocation size.
 			allocation_block_progression_dimension = alloc_bpd;
@@ -155,14 +185,26 @@
                 return; 
             }
 
+			int index = 0;
 			foreach (BlockLevelNode block in m_children)
 			{
+				ChildPlacement placement = new ChildPlacement();
+
 				// Absolutely positioned blocks take no space in the flow; in-flow blocks of 100
-				// and 200, each with 10 space before, sum to 320.
+				// and 200, each with 10 space before, sum to 320 and are placed at 10 to 110 and
+				// 120 to 320.
 				if (!block.getIsAbsolutelyPositioned())
 				{
+					placement.in_flow = true;
+					placement.start = allocation_block_progression_dimension + block.space_before;
+					placement.end = placement.start + block.allocation_block_progression_dimension;
 					allocation_block_progression_dimension += block.allocation_block_progression_dimension + block.space_before + block.space_after;
 				}
+
+				// For an absolutely positioned block this is the same length as before it.
+				placement.length_so_far = allocation_block_progression_dimension;
+				_placements[index] = placement;
+				index++;
 			}
 			content_block_progression_dimension = allocation_block_progression_dimension - alloc_bpd;
 
@@ -203,6 +245,7 @@
             // Removing from an empty list is skipped.
             if (!ExtendedList<BlockLevelNode>.empty(m_children))
             {
+                dropPlacements();
                 m_children.remove(block);
             }
         }
@@ -217,6 +260,115 @@
             if (ExtendedList<BlockLevelNode>.empty(m_children)) return null;
             return m_children.last();
         }
+
+        #region Placement of children along the flow
+
+        /// <summary>
+        /// True when the area has been sized and its children have not been added to or removed
+        /// from since. The other methods in this region throw when this is false.
+        /// </summary>
+        public bool getHasCurrentPlacements()
+        {
+            return _placements != null;
+        }
+
+        /// <summary>
+        /// Gives the before and after edges of a child, leaving out its space before and after.
+        /// Returns false, with both edges zero, if the block is absolutely positioned or is not a
+        /// child of this area.
+        /// </summary>
+        public bool getFlowExtentOfChild(BlockLevelNode block, out int start, out int end)
+        {
+            requirePlacements();
+
+            start = 0;
+            end = 0;
+            for (int i = 0; i < _placements.Length; i++)
+            {
+                if (object.ReferenceEquals(m_children.getAt(i), block))
+                {
+                    if (!_placements[i].in_flow) return false;
+                    start = _placements[i].start;
+                    end = _placements[i].end;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the in-flow child covering the offset, or null if the offset falls in the space
+        /// around the children or outside them. The before edge belongs to the child and the after
+        /// edge does not. Where negative spaces make children overlap, the earlier one is returned.
+        /// </summary>
+        public BlockLevelNode getChildAtFlowOffset(int offset)
+        {
+            requirePlacements();
+
+            for (int i = 0; i < _placements.Length; i++)
+            {
+                ChildPlacement placement = _placements[i];
+                if (placement.in_flow && placement.start <= offset && offset < placement.end)
+                {
+                    return m_children.getAt(i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Length of the flow taken by the first count children, spaces included. For all the
+        /// children this is the allocation size worked out when the area was last sized.
+        /// </summary>
+        public int getFlowLengthOfLeadingChildren(int count)
+        {
+            requirePlacements();
+
+            if (count < 0 || count > _placements.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            if (count == 0) return 0;
+            return _placements[count - 1].length_so_far;
+        }
+
+        /// <summary>
+        /// Number of leading children whose flow length, spaces included, is no more than the
+        /// length available. Counting stops at the first child which goes past it. Absolutely
+        /// positioned children are counted but add no length, so the result can be given to
+        /// truncate.
+        /// </summary>
+        public int getCountOfLeadingChildrenWhichFit(int available)
+        {
+            requirePlacements();
+
+            int count = 0;
+            while (count < _placements.Length && _placements[count].length_so_far <= available)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Called by everything that changes the list of children, because the entries are matched
+        /// to the children by index.
+        /// </summary>
+        private void dropPlacements()
+        {
+            _placements = null;
+        }
+
+        private void requirePlacements()
+        {
+            // An empty answer here could be mistaken for a real one, so refuse instead.
+            if (_placements == null)
+            {
+                throw new InvalidOperationException("The normal-flow-reference-area must be sized again before the positions of its children are used.");
+            }
+        }
+
+        #endregion
 
         #region Implementation of IEnumerable interface
 
@@ -249,6 +401,7 @@
 
             // Read before removal so the removed block can be returned.
             BlockLevelNode lvl = m_children.getAt(index);
+            dropPlacements();
             m_children.remove_at(index);
             return lvl;
         }
@@ -265,6 +418,7 @@
         {
             if (m_children != null && !m_children.empty())
             {
+                dropPlacements();
                 return m_children.remove_first();
                 
             }
@@ -277,6 +431,7 @@
             if (m_children != null && !m_children.empty())
             {
                 BlockLevelNode last = m_children.last();
+                dropPlacements();
                 m_children.remove_last();
                 return last;
             }
@@ -293,6 +448,7 @@
 		/** *Truncates elements in the Normal Flow Reference Area*/
         public void truncate(int size)
         {
+            dropPlacements();
             // Delegates to the child list; a null list is left alone.
             if (m_children != null) m_children.truncate(size);
         }
@@ -301,6 +457,7 @@
 
         public void removeFootnote(FOFootnote fn)
         {
+            dropPlacements();
             if(m_children != null) m_children.remove(fn);
         }
     }
